The rule that picks the main reason for missing frame measurements always names the gap with the most seconds, however small its part of the time. A session split almost evenly between several gaps, or one whose time is mostly not established, still gets a single confident reason. Let a caller ask that the leading gap hold at least a given fraction of all the unmeasured time, counting the time that is not established, and get NotEstablished when it does not. Calls that ask for no such minimum must keep today's results, including the order used for ties.

Top walks the dictionary and keeps the entry with the largest positive seconds, with enum order settling equal totals. It compares gaps only with each other. Nothing in it looks at how much time there is altogether, so the winner may hold nearly all of it or barely more than the runner-up, and the answer looks the same. NotEstablished is skipped in the loop, which is right for choosing a gap, but it also means that a large amount of unexplained time leaves no trace in the result.

Two inputs show the weakness. With NotOnScreen at 250 seconds, NoFrames at 240 and StillMeasuring at 110, the method returns NotOnScreen, although that gap covers well under half of the 600 seconds. With NoFrames at 3 seconds and NotEstablished at 597, it returns NoFrames, on the strength of half a percent of the time. Both are correct for the question "which gap has the most seconds", but a poor basis for telling someone why a session has no measurement.

I want the caller to state how dominant the leading gap must be, as a fraction between 0 and 1. An absolute floor in seconds would be simpler, but it fits badly: 30 seconds is a lot in a one-minute session and nothing in an evening. A required lead over the runner-up would handle the first example, yet in the second there is no runner-up among the real gaps, so it would still name NoFrames. A fraction of the whole covers both. With 0.5 the first example needs 300 seconds and has 250, the second needs 300 and has 3, so both give NotEstablished.

The whole has to include the NotEstablished seconds, otherwise the second example would count as 3 out of 3 and pass. Entries that are zero or negative have to stay out of it, since they cannot win today, and a negative one would shrink the total and make the minimum easier to reach. I keep this sum in a small private method of its own, so the loop with its tie-break stays as it is and the rule about what counts has one place to be explained.

The minimum is an optional parameter that defaults to 0, so the one-argument call in GameSessionTracker and the existing test still compile. Their results must not move either, and the direction of the final comparison matters for that. I reject the top gap only when its seconds are less than the minimum times the total. At 0 the right-hand side is 0 for any finite total, and best is never below 0, so the gap always goes through. If the total were infinite, 0 times it would be NaN, the comparison would be false, and the gap would still go through; the opposite form, asking for greater than or equal, would fail there.

Exact equality counts as enough. Two gaps at 300 seconds each with a minimum of 0.5 both qualify, and the existing enum-order tie-break picks between them, so the result stays stable. A minimum of 1 is met only when a single gap accounts for everything. A value above 1 can never be met, and one below 0 behaves like 0; I document the intended range and leave it there. NotEstablished now carries one more meaning, no clear leader, for callers who ask for a minimum, and the summary has to say so.

A test should pin the two examples with and without the minimum, the exact half, and a dictionary with a negative entry, for instance NoFrames at 40, NotOnScreen at 60 and StillMeasuring at -50 with 0.7: the total must be 100, so 60 falls short, where a plain sum of 50 would let it pass. An empty dictionary with a minimum set should still give NotEstablished. Whether the tracker should start passing a minimum is a separate decision about what its users see, and I leave that call alone.

@@ -45,20 +45,46 @@
 
     /// <summary>
     /// Returns the gap with the most seconds. The result is NotEstablished when the dictionary is
-    /// empty or every entry is NotEstablished or not positive.
+    /// empty or every entry is NotEstablished or not positive, and also when the leading gap holds
+    /// less than <paramref name="minimumShare"/> of the unmeasured time.
     /// </summary>
-    public static FrameGap Top(IReadOnlyDictionary<FrameGap, double> seconds)
+    /// <param name="seconds">Seconds without a measurement, by gap.</param>
+    /// <param name="minimumShare">
+    /// The fraction of all the unmeasured time, from 0 to 1, that the leading gap must hold to be
+    /// named. Time that is NotEstablished counts as unmeasured time. A gap that holds exactly this
+    /// fraction is named. At 0, the default, the leading gap is named however small its share is.
+    /// </param>
+    public static FrameGap Top(
+        IReadOnlyDictionary<FrameGap, double> seconds,
+        double minimumShare = 0)
     {
         // NotEstablished is the fallback result and also the starting point for the enum-order
         // tie-break.
         var top = FrameGap.NotEstablished;
         // Starting at 0 means a gap needs positive seconds to win.
         double best = 0;
-        // NotEstablished is not a gap, so it can never win a comparison.
+        // NotEstablished is not a gap, so it can never win a comparison. Its seconds do count in
+        // the total that minimumShare is taken from.
         // Enum order is the tie-break, so the tile never flaps on equal totals.
         foreach (var (reason, s) in seconds)
             if (reason != FrameGap.NotEstablished && s > 0 && (s > best || (s == best && reason < top)))
                 (top, best) = (reason, s);
-        return top;
+        // Rejecting on "less than" keeps the top gap whenever no minimum is asked for.
+        return best < minimumShare * TotalSeconds(seconds) ? FrameGap.NotEstablished : top;
+    }
+
+    /// <summary>
+    /// Adds up the unmeasured time over every entry. NotEstablished is included, because time
+    /// without a known reason is time the leading gap does not explain.
+    /// </summary>
+    private static double TotalSeconds(IReadOnlyDictionary<FrameGap, double> seconds)
+    {
+        double total = 0;
+        // An entry that is not positive can never be the top gap, so it must not shrink the total
+        // and make the minimum easier to reach.
+        foreach (var s in seconds.Values)
+            if (s > 0)
+                total += s;
+        return total;
     }
 }
